Gathering a support archive can take up to three and a half minutes, and nothing can stop it once it starts. The upload dialog has no way to let a user abort: the caller stays blocked until NetTrace finishes or the 210-second limit runs out, and NetTrace keeps running. GatherLogs should offer a `Cancel()` that another thread, such as the dialog's UI thread, can call. A cancelled collection should end promptly, should not leave NetTrace running, and should report no archive. Runs that are never cancelled must behave exactly as they do today.

Today CreateSupportLogForUpload is a single blocking sequence. It clears zipFileName and deletes old zip files. It runs netstat and ipconfig, each of which is read to the end and waited on. It then starts NetTrace and calls process.WaitForExit with MaxLogsGatherWaitTime converted to milliseconds, which is 210,000 ms. Only when that returns does it build the expected archive path and call GetActiveUserInfo. At no point does the method look at anything outside itself, so the caller cannot cut it short. The upload dialog creates a GatherLogs with its logger and calls CreateSupportLogForUpload with its own ref fields. Given how long the call can block, the dialog probably runs it off the UI thread, so a cancel button would have to reach in from a different thread.

The piece that needs cancelling is the NetTrace wait. netstat and ipconfig usually return quickly, but NetTrace may run for the full 210 seconds. For cancellation to mean anything, the waiting thread has to notice the request, and NetTrace has to be stopped rather than abandoned the way it is on a timeout.

I add a `Cancel()` method, internal like the rest of the class. It sets a flag and, if NetTrace is running, kills it. The running process is kept in a field, m_netTraceProcess, so that Cancel can find it. Both the flag and the field sit behind one lock object, because Cancel and CreateSupportLogForUpload will run on different threads. A small private IsCancelRequested reads the flag under the same lock, which keeps the checks in CreateSupportLogForUpload short.

The single long WaitForExit becomes a loop. Each pass waits CancelPollInterval, which is 500 ms, and a Stopwatch measures the total against MaxLogsGatherWaitTime. The loop ends when the process exits, when a cancel is requested, or when the elapsed time reaches the limit. I considered a wait handle that Cancel signals alongside the process handle, which would react with no delay. That needs the process's native handle wrapped in a WaitHandle, which is more machinery than this class uses anywhere. The Kill inside Cancel already makes the pending WaitForExit return at once in the common case. The poll only covers the gap when no process is registered yet. Half a second is well inside what a user notices after clicking cancel.

Normal runs keep their timing. WaitForExit(500) returns true as soon as NetTrace exits, not at the end of the interval. Take a NetTrace that finishes after 40 seconds with timestamp 20240101_120000. Today the call returns after 40 seconds with zipFileName set to Paths.DataPath plus "pd_w_unknown_unknown_20240101_120000.zip", then GetActiveUserInfo may refine it. With the loop, it exits on the pass where WaitForExit reports the exit, so it returns at essentially the same moment with the same zipFileName, accountId and userId. On a timeout, the loop stops once the Stopwatch reaches 210 seconds, so the limit stays the same apart from at most one extra 500 ms step. The error message is the same, NetTrace is still left running and zipFileName stays empty, just as the existing comment says. I keep that comment, only reworded to describe the stepped wait.

Now take a cancelled run: the user clicks cancel 30 seconds into NetTrace. Today nothing happens, and the caller waits until NetTrace finishes or for the remaining 180 seconds. With the change, Cancel sets the flag and kills the registered process. The pending WaitForExit returns within that 500 ms step, the loop sees the flag, an info message says the gathering was cancelled, and the method returns with zipFileName still empty. accountId and userId are left as the caller passed them, because GetActiveUserInfo is never reached.

The order of the checks after the loop matters. I test the cancel flag first and the exit second. A run that is cancelled just as NetTrace happens to exit is therefore treated as cancelled and reports no archive, which is what the user asked for. The timeout error only appears when the loop ended without an exit and without a cancel.

There is a race between Process.Start returning and the process being stored in m_netTraceProcess. If Cancel runs in that gap, it sets the flag but finds no process to kill. The loop then exits on its first check, but NetTrace would keep running. To close this, the cancel branch after the loop calls Cancel() again. By then the process is registered, so the second call kills it. If the process has already exited, HasExited is true and nothing is killed. Calling Cancel twice is harmless, since it sets the flag again and only kills a process that has not exited.

Cancel wraps HasExited and Kill in a try/catch and logs any failure through m_logger.LogError, in the same style as the method's own catch. Kill can throw if the process exits between the check and the call, or if the system refuses the request. Neither should escape into a UI click handler. Cancel keeps its lock while killing so that the process cannot be cleared from under it. The finally block clears m_netTraceProcess under the same lock, so Cancel never touches a process after the using block has disposed it.

Cancellation also makes sense before NetTrace starts. If the user cancels while netstat or ipconfig is running, there is no point in starting a three-minute tool afterwards. So CreateSupportLogForUpload checks the flag right after the two GenerateNetInfoLog calls. If the flag is set, it logs and returns with zipFileName empty. I leave the netstat and ipconfig runs themselves alone: they are short, and killing them would complicate GenerateNetInfoLog for little gain.

The flag is reset under the lock at the start of CreateSupportLogForUpload, next to the existing clearing of zipFileName. Without the reset, a single cancel would make every later collection on the same instance return at once. The cost is that a Cancel issued before the collection starts is forgotten. I accept that, because Cancel is meant for a collection that is already running. The dialog probably creates a fresh GatherLogs for each upload anyway. The file header is updated to describe Cancel and its effect on zipFileName, since the present header only names the start and timeout failures as reasons for an empty name.

Callers that never call Cancel see no difference. The signature of CreateSupportLogForUpload is unchanged, no existing message text changes, and the ref results come out exactly as before. The only new behaviour a caller can notice is the Cancel method, two new info messages on cancellation, and a possible error log when killing fails.

A test should pin down four cases. With a NetTrace replacement that exits at once, zipFileName must come out as today. Calling Cancel while the replacement runs must return within roughly a second, with the process gone and zipFileName empty. Calling Cancel after a completed run and then running again must produce a normal archive, which proves the reset. Cancelling while the network logs are written must leave NetTrace unstarted.

@@ -4,7 +4,8 @@
  * ipconfig.log (appended). It then runs NetTrace.exe with a timestamped name and waits up to 210
  * seconds. Finally it reads account and user ids from the matching file name.
  * CreateSupportLogForUpload is the entry point and returns its results through ref parameters. If
- * NetTrace cannot be started or times out, zipFileName stays empty.
+ * NetTrace cannot be started or times out, zipFileName stays empty. Cancel may be called from
+ * another thread while a collection runs: NetTrace is terminated and zipFileName stays empty.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,9 +27,60 @@
         // Time allowed for collecting the support archive
         private readonly System.TimeSpan MaxLogsGatherWaitTime = new System.TimeSpan(0, 3, 30); //210 seconds
 
+        // Interval at which the wait for NetTrace checks for a cancel request
+        private readonly System.TimeSpan CancelPollInterval = new System.TimeSpan(0, 0, 0, 0, 500);
+
+        // Guards m_netTraceProcess and m_cancelRequested, which Cancel touches from another thread
+        private readonly object m_syncRoot = new object();
+
+        // NetTrace process while it is running, so that Cancel can stop it
+        private Process m_netTraceProcess;
+
+        // Set by Cancel and cleared when a new support archive is started
+        private bool m_cancelRequested;
+
         internal GatherLogs(ILogger logger)
         {
             m_logger = logger;
+        }
+
+        /// <summary>
+        /// Request that a running support archive collection stops. NetTrace is terminated if it
+        /// is running and CreateSupportLogForUpload returns with an empty zip file name.
+        /// </summary>
+        internal void Cancel()
+        {
+            lock (m_syncRoot)
+            {
+                m_cancelRequested = true;
+                if (m_netTraceProcess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!m_netTraceProcess.HasExited)
+                    {
+                        m_netTraceProcess.Kill();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    m_logger.LogError(string.Format("Failed to stop NetTrace while cancelling the support archive. {0}", ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current collection
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            lock (m_syncRoot)
+            {
+                return m_cancelRequested;
+            }
         }
 
         /// <summary>
@@ -118,11 +170,21 @@
             {
                 // Cleared first so that every early return reports no archive.
                 zipFileName = string.Empty;
+                lock (m_syncRoot)
+                {
+                    m_cancelRequested = false;
+                }
                 RemoveAllPreviousZipFiles();
 
                 // Grab netstat and ipconfig results
                 GenerateNetInfoLog("netstat.exe", "-r");
                 GenerateNetInfoLog("ipconfig.exe", "/all", true);
+
+                if (IsCancelRequested())
+                {
+                    m_logger.LogInfo("Gathering logs was cancelled before NetTrace was started.");
+                    return;
+                }
 
                 StringBuilder gatherLogsProcessName = new StringBuilder();
                 gatherLogsProcessName.AppendFormat("{0}NetTrace.exe", Paths.ApplicationPath);
@@ -142,12 +204,45 @@
                         return;
                     }
 
-                    // The timeout is 210,000 ms. On timeout NetTrace is left running and
-                    // zipFileName stays empty.
-                    if (!process.WaitForExit((int)MaxLogsGatherWaitTime.TotalMilliseconds))
-                    {
-                        m_logger.LogError("Failed to gather logs as NetTrace didn't finished gathering logs in the alloted time.");
-                        return;
+                    // Cancel stops the process registered here
+                    lock (m_syncRoot)
+                    {
+                        m_netTraceProcess = process;
+                    }
+
+                    try
+                    {
+                        // Waits in steps of CancelPollInterval so that a cancel request is noticed
+                        // while NetTrace runs. The total wait is still about 210,000 ms. On timeout
+                        // NetTrace is left running and zipFileName stays empty.
+                        bool bExited = false;
+                        Stopwatch waitTimer = Stopwatch.StartNew();
+                        while (!bExited && !IsCancelRequested() && waitTimer.Elapsed < MaxLogsGatherWaitTime)
+                        {
+                            bExited = process.WaitForExit((int)CancelPollInterval.TotalMilliseconds);
+                        }
+
+                        if (IsCancelRequested())
+                        {
+                            // Stops NetTrace in case the request came before the process was
+                            // registered above. Cancel does nothing to a process that has exited.
+                            Cancel();
+                            m_logger.LogInfo("Gathering logs was cancelled before NetTrace finished.");
+                            return;
+                        }
+
+                        if (!bExited)
+                        {
+                            m_logger.LogError("Failed to gather logs as NetTrace didn't finished gathering logs in the alloted time.");
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        lock (m_syncRoot)
+                        {
+                            m_netTraceProcess = null;
+                        }
                     }
                 }
 
